The quarterly review applies a quarter's queued points to the stats and captain XP, but it hands nothing back. A screen cannot show which stats grew, how much of a gain was lost at a stat's maximum, or whether the captain was promoted. Nor can it show beforehand where the queued points will lead.

We want the full outcome of the last processed quarter to be readable until another save is loaded, and the same breakdown to be available as a forecast that changes nothing. Both should include the XP still needed for the next captain level. Existing stat, level and reward results must stay as they are.

ProcessStatQuarterlyQueue does all of its work through side effects. It walks pendingStatsDict, pushes every positive value into its stat with AdjustStat, pushes the same value into CaptainXP, and then compares the captain level from before with the one after to unlock rewards. The two levels are locals and the method returns void, so once it finishes, the story of the quarter is gone.

A caller can try to rebuild that story, but only awkwardly. It would have to copy every stat and the level beforehand, copy them again afterwards, and subtract. Reading the pending values alone is not enough, because they say what is asked for and not what the stat accepts. AdjustStat holds a capped stat at its maxValue, so a queued gain can land only in part.

Take levelUpCaptnEveryPts at its default of 5000, a stat at 60 with a maxValue of 80, 30 points queued for it, and 4980 captain XP with no cap. Today the stat ends at 80, captain XP ends at 5010, and the level moves from 0 to 1 with its reward unlocked. Nothing records that 10 of the 30 points have no effect on the stat while all 30 count as XP.

With the new code the same call leaves exactly those values behind and also keeps a report. It holds one gain with 30 queued points, 60 before and 80 after, then captain XP from 4980 to 5010, level 0 to 1, and 4990 XP still to go until level 2. A review screen can print that directly, and it can pass the two levels to GetCaptainTitle if it wants the titles.

The forecast is the harder half, because it must give the same numbers without touching anything. Calling AdjustStat and undoing it is out of the question: that method updates the HUD, tells the tracker, and for energy can reach the low-energy check. So the arithmetic has to be separated from the reporting. I move the clamping rule into a calculation that takes a stat, a starting value and an amount, and returns the resulting value.

That rule has three cases today, and they must survive the move. A maxValue of 0 means no cap, only a floor at 0. A stat at or below its max is clamped between 0 and the max. A stat already above its max is only floored, so 120 with a max of 100 and a change of -10 gives 110. The first and third cases both come down to taking the larger of the target and 0, because clamping a number between 0 and itself does nothing else. The calculation therefore needs only two branches.

The warning about raising a stat that already exceeds its max stays in AdjustStat, with the same text and the same conditions: a non-zero max, a value above it and a positive amount. It belongs to a real change. A forecast that a screen may ask for repeatedly should not fill the console with messages about adjustments that never happen.

Captain levels need the same treatment. GetCaptainLevel reads the current XP and converts it in one expression, while a forecast has to convert an XP figure that is not stored anywhere yet. I split the conversion out and let GetCaptainLevel call it with the live value. 12345 XP still gives level 2, and the result still stays within 0 to 10. The 10 gets a name because the XP-to-next-level figure depends on it too: at 12345 XP it is 2655, and at the top level it is 0 instead of a distance to a level that does not exist.

For the processed quarter I prefer to measure rather than store the forecast. The loop reads each stat just before and just after its AdjustStat call, so the record reflects what really happens even if AdjustStat later gains another rule. The forecast runs through the same keys in the same order and carries captain XP along as a running total. If captain XP itself is ever queued, its starting value comes from that running total, which matches the way the real loop builds on its earlier XP credits.

I considered returning the report from ProcessStatQuarterlyQueue and decided against it. The screen that shows the result is probably not the code that triggers the processing, and leaving the signature alone keeps every existing way of calling it valid. A kept report with a getter serves both. It is stored before the reward loop runs, so anything reacting to an unlocked reward can already read the quarter it belongs to. The loop itself, including its order through each crossed level, remains as it is.

The queue's lifetime creates one trap. Processing does not empty pendingStatsDict; ClearPendingStatsList does that separately. A forecast requested between the two calls would project the same points a second time. I do not want to change when the queue is emptied, since other code may read it in that window, so the comment on the forecast says to use the last report there. The report holds its own copies of the numbers, so clearing the queue leaves it intact.

Loading a save swaps statsSave for another one, and a report from the previous game would then describe the wrong captain. LoadSave therefore drops it. I keep the report out of the save object entirely, because storing it there would alter the saved data for something that only matters while the review is on screen. The consequence is that the getter returns null at start-up and after a load until a quarter is processed, and its comment states this. A quarter with nothing queued still produces a report, with no gains and equal levels, which is different from having none.

The report type sits inside ScPlayerStats, which avoids clashing with any review type elsewhere in the program. Its list of gains is handed out read-only and its setters are not public, so a screen cannot alter the record by accident. The existing captain tests already pin the top level at 10 and the pending values that queueing produces, and none of that arithmetic moves.

New tests should first take a forecast and check that stats, XP and pending values are untouched, then process the queue and compare the two reports field by field. Useful cases are a gain cut off at the max, a stat with no max, a stat already above its max, a quarter that crosses two levels, one that ends at level 10 with 0 XP to go, and an empty queue. One more should clear the queue and still read the report, and another should load a save and get null. AdjustStat also deserves direct checks on its three clamping cases, since its body changes shape while its results must not.

@@ -5,7 +5,8 @@
  * change updates the HUD, and most also notify the tracker, notifications, the player controller
  * or the microbe tool. The statsSave object is the single shared state; SetUpManager or LoadSave
  * must run before any other method reads it. Tool and house upgrades are stored there and pushed
- * back out to dependents whenever they change.
+ * back out to dependents whenever they change. The outcome of the queued gains can be read as a
+ * QuarterlyReport, as a forecast before they are applied or as a record afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,60 @@
     public static ScPlayerStats Instance { get; set; }
 
     /// <summary>
+    /// One stat's share of a quarter. The value can rise by less than queuedPoints when the stat
+    /// reaches its max; captain XP is still credited with all of queuedPoints.
+    /// </summary>
+    public struct QuarterlyStatGain {
+        public PlayerStat stat;
+        public float queuedPoints;
+        public float valueBefore;
+        public float valueAfter;
+    }
+
+    /// <summary>
+    /// What a quarter's queued points do to the stats and the captain level. It holds copies of the
+    /// numbers, so it does not follow later stat changes.
+    /// </summary>
+    public class QuarterlyReport {
+        private readonly List<QuarterlyStatGain> statGains = new List<QuarterlyStatGain>();
+
+        public float CaptainXPBefore { get; private set; }
+        public float CaptainXPAfter { get; private set; }
+        public int CaptainLevelBefore { get; private set; }
+        public int CaptainLevelAfter { get; private set; }
+        //Counted from CaptainXPAfter. 0 at the highest captain level.
+        public float XPToNextLevel { get; private set; }
+
+        internal QuarterlyReport(float startXP, int startLevel) {
+            CaptainXPBefore = startXP;
+            CaptainLevelBefore = startLevel;
+        }
+
+        public IList<QuarterlyStatGain> GetStatGains() {
+            return statGains.AsReadOnly();
+        }
+
+        public bool IsPromotion() {
+            return CaptainLevelAfter > CaptainLevelBefore;
+        }
+
+        internal void AddStatGain(PlayerStat stat, float queuedPoints, float valueBefore, float valueAfter) {
+            QuarterlyStatGain gain = new QuarterlyStatGain();
+            gain.stat = stat;
+            gain.queuedPoints = queuedPoints;
+            gain.valueBefore = valueBefore;
+            gain.valueAfter = valueAfter;
+            statGains.Add(gain);
+        }
+
+        internal void SetCaptainResult(float endXP, int endLevel, float xpToNextLevel) {
+            CaptainXPAfter = endXP;
+            CaptainLevelAfter = endLevel;
+            XPToNextLevel = xpToNextLevel;
+        }
+    }
+
+    /// <summary>
     /// Replaced wholesale by LoadSave, so anything else that reads it should call
     /// GetPlayerStatsSave again after a load.
     /// </summary>
@@ -26,6 +81,8 @@
     private ScSaveIDDatabase statRewardMaxDatabase;
     [SerializeField]
     private int levelUpCaptnEveryPts = 5000;
+    //captainLevels needs an entry for every level up to and including this one.
+    private const int maxCaptnLevel = 10;
     [SerializeField]
     private ScFloatVariable maxCaptnLvPtsPerStat;
     [SerializeField]
@@ -70,6 +127,8 @@
     private ScGeneralText exhaustedText;
     //Total real-time playtime.
     private float lastPlaytimeSaved;
+    //Not saved. Null until a quarter is processed after start or load.
+    private QuarterlyReport lastQuarterlyReport;
 
     private ScCalendar calendar;
     private ScPlayerController playerController;
@@ -126,6 +185,8 @@
    public System.Collections.IEnumerator LoadSave(ScPlayerSave playerSave) {
         // The loaded stats replace the fresh ones built in SetUpManager.
         statsSave = playerSave.GetPlayerStatsSave();
+        // A report from the previous game does not describe the loaded captain.
+        lastQuarterlyReport = null;
 
         //Update the time since the game was started.
         UpdateLastPlaytimeNow();
@@ -331,24 +392,9 @@
             //Check if the energy is low.
             CheckForLowEnergy(stat.baseValue, stat.baseValue + amount);
         }
-        //max stat = 0 means no max should exist
-        if(stat.maxValue != 0) {
-            // When a stat is already above its max, the change is only floored at 0. For example,
-            // with max 100 and base 120, -10 gives 110, so the excess drains down gradually
-            // instead of being cut to 100.
-            if(stat.baseValue > stat.maxValue) {
-                stat.baseValue = Mathf.Clamp(stat.baseValue + amount, 0, stat.baseValue + amount);
-                if(amount > 0)
-                    Debug.LogWarning("K: You are adjusting a stat that has exceeded it's max value and is not being reduced: " + statToAdjust.ToString() + " " + amount.ToString() + " maxValue: " + stat.maxValue.ToString());
-            } else
-                stat.baseValue = Mathf.Clamp(stat.baseValue + amount, 0, stat.maxValue);
-        } else {
-            // A max of 0 means the stat has no cap. For example, credits at 50 with -80 become 0.
-            if((stat.baseValue + amount) >= 0)
-                stat.baseValue += amount;
-            else
-                stat.baseValue = 0;
-        }
+        if(stat.maxValue != 0 && stat.baseValue > stat.maxValue && amount > 0)
+            Debug.LogWarning("K: You are adjusting a stat that has exceeded it's max value and is not being reduced: " + statToAdjust.ToString() + " " + amount.ToString() + " maxValue: " + stat.maxValue.ToString());
+        stat.baseValue = CalculateAdjustedValue(stat, stat.baseValue, amount);
         // The HUD and the tracker get the requested amount, not the amount actually applied after
         // clamping.
         ScUIManager.Instance.UpdateHudStat(stat);
@@ -356,6 +402,66 @@
     }
 
     /// <summary>
+    /// The value a stat would have after a change from startValue. Changes nothing itself, so
+    /// AdjustStat and the quarterly forecast share the same limits.
+    /// </summary>
+    private float CalculateAdjustedValue(ScStatBase stat, float startValue, float amount) {
+        float targetValue = startValue + amount;
+        if(stat.maxValue != 0 && startValue <= stat.maxValue)
+            return Mathf.Clamp(targetValue, 0, stat.maxValue);
+
+        // A max of 0 means the stat has no cap. For example, credits at 50 with -80 become 0.
+        // A stat already above its max is also only floored at 0. For example, with max 100 and
+        // base 120, -10 gives 110, so the excess drains down gradually instead of being cut to 100.
+        return Mathf.Max(targetValue, 0);
+    }
+
+    /// <summary>
+    /// Works out what ProcessStatQuarterlyQueue would do with the points queued right now, without
+    /// changing or notifying anything. Between processing and ClearPendingStatsList the queue still
+    /// holds the applied points, so use GetLastQuarterlyReport there instead.
+    /// </summary>
+    public QuarterlyReport ForecastQuarterlyReport() {
+        ScStatBase captainStat = GetStat(PlayerStat.CaptainXP);
+        float captainXP = GetStatValue(PlayerStat.CaptainXP);
+        QuarterlyReport report = new QuarterlyReport(captainXP, GetCaptainLevel());
+
+        foreach(PlayerStat statKey in statsSave.pendingStatsDict.Keys) {
+            float pendingValue = statsSave.pendingStatsDict[statKey];
+            if(pendingValue > 0f) {
+                // Queued captain XP builds on the XP credited earlier in this loop.
+                bool isCaptainXP = statKey == PlayerStat.CaptainXP;
+                float valueBefore = isCaptainXP ? captainXP : GetStatValue(statKey);
+                float valueAfter = CalculateAdjustedValue(GetStat(statKey), valueBefore, pendingValue);
+                report.AddStatGain(statKey, pendingValue, valueBefore, valueAfter);
+
+                if(isCaptainXP)
+                    captainXP = valueAfter;
+                captainXP = CalculateAdjustedValue(captainStat, captainXP, pendingValue);
+            }
+        }
+
+        FinishQuarterlyReport(report, captainXP);
+        return report;
+    }
+
+    /// <summary>
+    /// Returns null when no quarter has been processed since the game started or a save was loaded.
+    /// </summary>
+    public QuarterlyReport GetLastQuarterlyReport() {
+        return lastQuarterlyReport;
+    }
+
+    private void FinishQuarterlyReport(QuarterlyReport report, float endXP) {
+        int endLevel = CaptainLevelFromXP(endXP);
+        float xpToNextLevel = 0f;
+        if(endLevel < maxCaptnLevel)
+            xpToNextLevel = (endLevel + 1) * levelUpCaptnEveryPts - endXP;
+
+        report.SetCaptainResult(endXP, endLevel, xpToNextLevel);
+    }
+
+    /// <summary>
     /// Queued gains are capped so that current plus pending never exceeds the per-stat limit. For
     /// example, with a limit of 1000, 950 already counted and 100 requested, only 50 is queued. If
     /// the stat is already at or over the limit, nothing is queued.
@@ -376,20 +482,28 @@
 
     /// <summary>
     /// Each positive pending value is applied to its stat and also added as captain XP. Pending
-    /// values are not cleared here; ClearPendingStatsList does that.
+    /// values are not cleared here; ClearPendingStatsList does that. The outcome is kept for
+    /// GetLastQuarterlyReport.
     /// </summary>
     public void ProcessStatQuarterlyQueue() {
         int startCaptainLv = GetCaptainLevel();
+        QuarterlyReport report = new QuarterlyReport(GetStatValue(PlayerStat.CaptainXP), startCaptainLv);
         foreach(PlayerStat statKey in statsSave.pendingStatsDict.Keys) {
             float pendingValue = statsSave.pendingStatsDict[statKey];
             if(pendingValue > 0f) {
+                float valueBefore = GetStatValue(statKey);
                 AdjustStat(statKey, pendingValue);
+                report.AddStatGain(statKey, pendingValue, valueBefore, GetStatValue(statKey));
 
                 AdjustStat(PlayerStat.CaptainXP, pendingValue);
             }
         }
 
-        int endCaptainLv = GetCaptainLevel();
+        // Stored before the rewards unlock, so anything they trigger can already read it.
+        FinishQuarterlyReport(report, GetStatValue(PlayerStat.CaptainXP));
+        lastQuarterlyReport = report;
+
+        int endCaptainLv = report.CaptainLevelAfter;
         if(startCaptainLv != endCaptainLv) {
             // Unlocks rewards for every level crossed, not just the final one. For example, going
             // from level 2 to 4 unlocks levels 3 and 4 in order.
@@ -401,14 +515,21 @@
     }
 
     public int GetCaptainLevel() {
+        return CaptainLevelFromXP(GetStatValue(PlayerStat.CaptainXP));
+    }
+
+    private int CaptainLevelFromXP(float captainXP) {
         // For example, 12345 XP / 5000 = 2.469, which floors to level 2. The result is held within
-        // 0..10.
-        return Mathf.Clamp(Mathf.FloorToInt(GetStatValue(PlayerStat.CaptainXP) / levelUpCaptnEveryPts), 0, 10);
+        // 0..maxCaptnLevel.
+        return Mathf.Clamp(Mathf.FloorToInt(captainXP / levelUpCaptnEveryPts), 0, maxCaptnLevel);
     }
     public string GetCaptainTitle(int captnLevel) {
         return captainLevels[captnLevel].GetCaptainTile();
     }
 
+    /// <summary>
+    /// Empties the queue only. The last quarterly report has its own numbers and stays readable.
+    /// </summary>
     public void ClearPendingStatsList() {
         statsSave.ClearPendingStatsDict();
     }
